A captured trace can only be read as four separately named sample arrays. To learn the lowest, highest, average or effective value of a channel, or when a peak happened, every caller has to write its own loop and time conversion four times over. We want a trace to be able to measure any channel, addressed by its number from 1 to 4, between two sample positions, with times in seconds and unusable samples left out. The item and object in the online setup should be readable by the same channel number. Existing members must keep working unchanged.

TraceData is a plain container today. It holds Channel_1 to Channel_4, each a float array of 250 entries, together with a raw SamplingTime count. A caller who wants the peak of a channel has to pick the array by name, loop over it, remember the index of the peak, and turn that index into a time. Since the channels exist only as four separate fields, anything that works on a channel chosen at run time needs a four-way branch before it can even begin.

The same shape is repeated in OnlineTraceData, where the chosen item and the chosen object for each channel are eight separate properties. PanelErrHistory already reads and assigns these one by one, and it fills the four channel arrays with four parallel assignments. None of that is wrong, but code that measures a channel and labels the result would multiply the repetition again.

The trace is the right place for the measurement, because it owns both the samples and the count that gives them a time scale. I considered putting it on AlarmTrace, which already has the count conversion, but that class holds no fields and works only on values handed to it. It would need the whole trace passed in and would still have to reach back for the arrays and the recorded item.

I also considered replacing the four fields with a jagged array. That would make the lookup trivial, but Channel_1 and the rest are public and are written directly by element, so they have to stay fields. A small lookup by number over the existing fields gives the same convenience without touching any caller. It returns the live array and not a copy, so it costs nothing and always sees the current samples.

Channel numbers run from 1 to 4, because that is how every existing name counts. A zero-based number would invite an off-by-one each time someone moves between Channel_1 and the number. Any other number throws ArgumentOutOfRangeException. Falling back to the first channel would be worse, since the reader would get plausible figures for the wrong signal.

For time, the conversion factor is 0.000125 per count, and it currently stands as a literal in AlarmTrace.SamplingTime. I give it a name on TraceData and use it in both places, so a measured time and a converted count cannot drift apart. The value is the same constant in the same multiplication, so AlarmTrace.SamplingTime returns exactly what it does now: 8 still gives 0.001. The unit is seconds, which agrees with PanelErrHistory, where the same count is multiplied by 0.125 and printed as ms.

One assumption needs checking against the drive: I take the count to be the spacing between neighbouring samples, so sample n lies n intervals after the first. That is probably right, given how the value is displayed as a sampling time, but it could in principle describe something else. If so, only the method that turns an index into a time has to change, because every time in a measurement goes through it.

The range is given as two sample indexes, both included. I accept them in either order, because they are likely to come from two cursors on a chart, and cursors cross. Each index is checked on its own before the ordering is settled, so the exception names the argument that is really wrong. The bound is the length of the array itself and not the nominal 250, because the fields are public and may be assigned another array.

Samples that are not finite need care. A NaN in the first position would poison a simple minimum search, since every later comparison with NaN is false, and one infinity would ruin the average. The samples are probably rebuilt from raw drive words, so odd bit patterns are at least possible. I leave out NaN and infinite values and report how many samples were used. If none is left, the count is 0 and the values and their times stay NaN, which cannot be mistaken for a real reading of zero.

Take a channel with 1, 3, -2 and 2 at indexes 10 to 13 and a SamplingTime of 8. Under the present code there is no answer to ask for; the caller gets the array and the number 8. With the measurement, the minimum is -2 at 0.012 s, the maximum is 3 at 0.011 s, the average is 1, the effective value is about 2.121, the peak-to-peak span is 5, and the range runs from 0.010 to 0.013 s. Asking for 13 to 10 gives the same result.

If index 11 holds NaN instead, the count is 3, the maximum becomes 2 at 0.013 s, the average is one third and the effective value about 1.732. A freshly built trace behaves sensibly too: its 250 zeros give a minimum, maximum and average of 0, and all times are 0 because the count is 0. When an extreme value occurs more than once, the first occurrence in the range supplies the time, because only a strictly lower or higher sample replaces it.

Sums are kept in double. A float total over a few hundred samples would lose small contributions beside large ones, and squaring a large float could overflow in single precision. The peak-to-peak span is also computed in double, so the distance between two extreme floats stays finite. Both that span and the duration are derived from the stored values when read, so they cannot disagree with them.

The measurement also carries the item recorded for the channel, so a caller can label a result without a second lookup. In the online setup I add only reading by number, for the item and for the object. Writing stays with the existing properties: nothing about measuring needs it. The two lookups remain separate, because an item and an object are independent settings. Unlike the trace's recorded items, these are signed, and I keep that type as it is.

A test should pin down the worked example, including crossed indexes, a range of a single sample, a NaN in the first position, a range with no usable sample, and the first occurrence of a repeated peak. It should check that channel 0 and channel 5 throw, that index 250 throws on a fresh trace while 249 does not, and that each number reaches its own field by giving the four channels different values. AlarmTrace.SamplingTime deserves a check at 8 and 8000, to hold the conversion at 0.001 and 1.0.

@@ -1,7 +1,8 @@
 /*
  * Holds drive trace data and turns raw alarm and sampling values into display text. TraceData is
  * one captured trace: four float channels of 250 samples each, the item each channel records,
- * sampling and position settings, the alarm code and time strings. OnlineTraceData keeps the
+ * sampling and position settings, the alarm code and time strings. It also looks up a channel by
+ * number and measures a range of its samples into a TraceMeasurement. OnlineTraceData keeps the
  * user's current online trace setup in static fields, so every reader in the process shares one
  * copy. AlarmTrace formats an alarm code as bracketed hex text plus a name from one of two tables,
  * and scales a sampling count to a time value.
@@ -13,8 +14,21 @@
     public class TraceData
     {
         /// <summary>
-        /// Raw sampling count with no scaling applied here; AlarmTrace.SamplingTime converts counts
-        /// of this kind at 0.000125 each.
+        /// Channels are numbered from 1 to ChannelCount, as in the names Channel_1 to Channel_4.
+        /// </summary>
+        public const int ChannelCount = 4;
+        /// <summary>
+        /// Number of samples a new trace holds for each channel.
+        /// </summary>
+        public const int SampleCount = 250;
+        /// <summary>
+        /// Length in seconds of one raw sampling count.
+        /// </summary>
+        public const double SecondsPerCount = 0.000125;
+
+        /// <summary>
+        /// Raw sampling count with no scaling applied here; SampleTime and AlarmTrace.SamplingTime
+        /// convert counts of this kind at SecondsPerCount each.
         /// </summary>
         public uint SamplingTime = 0;
         /// <summary>
@@ -32,10 +46,10 @@
         /// Each channel array is created with 250 entries when the object is built, so a fresh
         /// trace holds 250 zero samples per channel before any data is copied in.
         /// </summary>
-        public float[] Channel_1 = new float[250];
-        public float[] Channel_2 = new float[250];
-        public float[] Channel_3 = new float[250];
-        public float[] Channel_4 = new float[250];
+        public float[] Channel_1 = new float[SampleCount];
+        public float[] Channel_2 = new float[SampleCount];
+        public float[] Channel_3 = new float[SampleCount];
+        public float[] Channel_4 = new float[SampleCount];
 
         /// <summary>
         /// Item recorded by each channel, paired by number with Channel_1 to Channel_4; these start
@@ -57,11 +71,136 @@
         {
         }
 
+        /// <summary>
+        /// Returns the sample array of a channel by its number; it is the live array, not a copy.
+        /// </summary>
+        public float[] GetChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Channel_1;
+                case 2: return Channel_2;
+                case 3: return Channel_3;
+                case 4: return Channel_4;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item recorded by a channel by its number.
+        /// </summary>
+        public uint GetSelection(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return Sel_CH1;
+                case 2: return Sel_CH2;
+                case 3: return Sel_CH3;
+                case 4: return Sel_CH4;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Time of a sample in seconds, counted from the first sample of the trace.
+        /// </summary>
+        public double SampleTime(int index)
+        {
+            return (double)SamplingTime * SecondsPerCount * index;
+        }
+
+        /// <summary>
+        /// Measures one channel between two sample indexes, both included and in either order. NaN
+        /// and infinite samples are left out; if none remains, Count is 0 and the values are NaN.
+        /// </summary>
+        public TraceMeasurement Measure(int channel, int firstIndex, int lastIndex)
+        {
+            float[] samples = GetChannel(channel);
+
+            if (firstIndex < 0 || firstIndex >= samples.Length)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (lastIndex < 0 || lastIndex >= samples.Length)
+                throw new ArgumentOutOfRangeException("lastIndex");
+
+            int start = Math.Min(firstIndex, lastIndex);
+            int end = Math.Max(firstIndex, lastIndex);
+            double sum = 0;
+            double squareSum = 0;
+
+            TraceMeasurement result = new TraceMeasurement();
+            result.Selection = GetSelection(channel);
+            result.StartTime = SampleTime(start);
+            result.EndTime = SampleTime(end);
+
+            for (int i = start; i <= end; i++)
+            {
+                float sample = samples[i];
+                if (float.IsNaN(sample) || float.IsInfinity(sample))
+                    continue;
+
+                // Only a strictly lower or higher sample replaces an extreme, so the time kept is
+                // that of its first occurrence.
+                if (result.Count == 0 || sample < result.Minimum)
+                {
+                    result.Minimum = sample;
+                    result.MinimumTime = SampleTime(i);
+                }
+                if (result.Count == 0 || sample > result.Maximum)
+                {
+                    result.Maximum = sample;
+                    result.MaximumTime = SampleTime(i);
+                }
+
+                sum += sample;
+                squareSum += (double)sample * sample;
+                result.Count++;
+            }
+
+            if (result.Count > 0)
+            {
+                result.Average = sum / result.Count;
+                result.Rms = Math.Sqrt(squareSum / result.Count);
+            }
+
+            return result;
+        }
+
         ~TraceData()
         {
         }
     }
     
+    /// <summary>
+    /// Result of TraceData.Measure for one channel and one range of samples; times are in seconds.
+    /// </summary>
+    public class TraceMeasurement
+    {
+        // Item recorded by the measured channel.
+        public uint Selection;
+        // Number of usable samples in the range.
+        public int Count;
+
+        public double StartTime;
+        public double EndTime;
+
+        public float Minimum = float.NaN;
+        public double MinimumTime = double.NaN;
+        public float Maximum = float.NaN;
+        public double MaximumTime = double.NaN;
+        public double Average = double.NaN;
+        public double Rms = double.NaN;
+
+        public double Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        public double PeakToPeak
+        {
+            get { return (double)Maximum - (double)Minimum; }
+        }
+    }
+
     /// <summary>
     /// Static store of the trace settings the user chose, shared process-wide; it has no locking
     /// and no change notification, so a reader sees whatever was last assigned. Unlike TraceData,
@@ -79,6 +218,7 @@
         /// <summary>
         /// _Sel_CHn holds the item chosen for channel n and _Sel_Object_CHn the object chosen for
         /// that same channel; the two sets are separate fields that are set independently.
+        /// GetSelection and GetSelectedObject read them by channel number.
         /// </summary>
         static private int _Sel_CH1;
         static private int _Sel_CH2;
@@ -125,6 +265,18 @@
             get { return _Sel_CH4; } 
             set { _Sel_CH4 = value; } 
         }
+        // 채널 번호(1 ~ 4)에 설정된 항목을 반환 합니다.
+        static public int GetSelection(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return _Sel_CH1;
+                case 2: return _Sel_CH2;
+                case 3: return _Sel_CH3;
+                case 4: return _Sel_CH4;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
         // Trace의 Channel1에 선택된 Object 항목을 반환 합니다.
         static public int Sel_Object_CH1
         {
@@ -148,6 +300,18 @@
         {
             get { return _Sel_Object_CH4; }
             set { _Sel_Object_CH4 = value; } 
+        }
+        // 채널 번호(1 ~ 4)에 선택된 Object 항목을 반환 합니다.
+        static public int GetSelectedObject(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return _Sel_Object_CH1;
+                case 2: return _Sel_Object_CH2;
+                case 3: return _Sel_Object_CH3;
+                case 4: return _Sel_Object_CH4;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
         }
     }
 
@@ -646,7 +810,7 @@
             // Each count is worth 0.000125, one eight-thousandth: 8 gives 0.001 and 8000 gives
             // 1.0. The cast to double before multiplying keeps the whole uint range exact, with no
             // integer overflow.
-            double timeSampling = (double)(timeSpan) * 0.000125;
+            double timeSampling = (double)(timeSpan) * TraceData.SecondsPerCount;
             return timeSampling;
         }
     }
